When a Magpie module steps aside for an installed source mod, the runtime keeps only a bit saying that it yielded. It forgets which mod took over. Settings screens or status text can tell that Pickup or Merge is off, but not which mod is now handling it. Runtime code should be able to ask, per module, which installed source mod it stepped aside for. The answer should reset along with the rest of the step-aside decision.

`DecideStepAside` asks `ModuleStepAside.InstalledSource` about every module. For each one that has a source, it sets that module's bit in `yielding` and passes the source's `Guid` and `Name` to `CyribexStepAside.ReportModule`. After the loop only `SteppedAside = yielding` is kept. So the runtime remembers that a module yielded but drops the `ModuleSource` that explains why. `ModuleOn` can answer "is Merge running?" but nothing in the runtime can answer "who is doing Merge instead?" The information exists for one moment inside the loop, and then it is gone.

I will keep a small map from module to the `ModuleSource` it yielded to. It is filled in the same loop, right where the bit is set, and exposed through a read-only query that returns the source or null. I do not want to change `SteppedAside` itself. It is a flags value that `ModuleOn` tests bitwise, and other code probably relies on its type. I also do not want to re-run `InstalledSource` on demand. That would re-read the SwiftPickup config and the chainloader on every call, and it could disagree with the decision that was actually made once per run. Recording the value at decision time keeps the answer consistent with `SteppedAside`. I return the whole `ModuleSource`, not just the name, so a caller can show the name and also match on the Guid.

The map follows the same lifecycle as `SteppedAside`. `DecideStepAside` fills it at most once per run because of `stepAsideDecided`. `Shutdown` already zeroes `SteppedAside` and clears that guard, so it must also clear the map. Otherwise a later run could report a source mod that has since been uninstalled. The map is keyed by single modules, as `ModuleStepAside.Modules` yields them. A combined flags value such as Pickup | Merge is not a key, so it gives null. The doc comment says so, so nobody expects a bitwise lookup. A module with no installed source is never stored and also gives null, which matches the loop's existing `continue` for such modules.

Here is an example. Suppose `InstalledSource` returns a source only for Merge. Today `SteppedAside` becomes Merge, `ModuleOn(Merge)` is false, and the source's name reaches `ReportModule` only. No runtime query can retrieve it. With the map, the Merge lookup returns that same `ModuleSource`, with the same Guid and Name that were reported. The Pickup lookup returns null. After `Shutdown`, every lookup returns null until the next `DecideStepAside`.

A test should pin down four things. The lookup for a yielding module returns exactly the source that `ReportModule` received. Non-yielding modules and combined flag values return null. `Shutdown` empties the map. A second `DecideStepAside` within the same run does not change it. Nothing else changes: the log text, the flags and `ModuleOn` all behave as before.

@@ -27,6 +27,11 @@
     public static CyribexLog Log { get; private set; }
     public static MagpieModule SteppedAside { get; private set; }
 
+    /// <summary>
+    /// The installed source mod each stepped-aside module yields to, filled once by DecideStepAside.
+    /// </summary>
+    private static readonly Dictionary<MagpieModule, ModuleSource> yieldedTo = new();
+
     public static void Initialize(MagpieConfig settings, CyribexLog log)
     {
         Settings = settings;
@@ -38,7 +43,15 @@
         Settings = null;
         stepAsideDecided = false;
         SteppedAside = 0;
+        yieldedTo.Clear();
     }
+
+    /// <summary>
+    /// The installed source mod a single module stepped aside for this run, or null when it did not
+    /// step aside, the decision has not been made yet, or a combined flags value is passed.
+    /// </summary>
+    public static ModuleSource? SteppedAsideFor(MagpieModule module) =>
+        yieldedTo.TryGetValue(module, out ModuleSource source) ? source : null;
 
     public static void DecideStepAside()
     {
@@ -55,6 +68,7 @@
             // A module with no installed source keeps running and is not reported.
             if (source is not { } moduleSource) continue;
             yielding |= module;
+            yieldedTo[module] = moduleSource;
             CyribexStepAside.ReportModule(Plugin.Guid, ModuleStepAside.ModuleId(module),
                 new SourceMod(moduleSource.Guid, moduleSource.Name), MagpieTextKeys.Namespace, ModuleStepAside.TextKey(module));
         }
